Duplicating the same stage twice gives both copies the same name, because the new name depends only on the source's name. A duplicate should get the next number that no stage in its list already has, so designers can tell the copies apart.

When `_duplicating` is true, `CopyChosenStageData` passes the source's `stateName` through `IncrementGivenString` once and uses whatever comes back. Nothing there looks at the names the encounter already holds. The result is a pure function of the source, so duplicating one stage repeatedly always produces one and the same name. Each copy does get its own `stateID`, but a designer reads names, and the increment is there precisely to keep copies distinguishable.

Take a View list holding 'Idle' and 'Idle 1', with 'Idle' as the source. At present the copy is named 'Idle 1', a second stage with that name. With the new lines 'Idle 1' is found to be taken, the name is incremented again, and the copy becomes 'Idle 2'. If the list holds only 'Idle', the first candidate is free and the copy is still 'Idle 1', so the ordinary case gives what it gives today.

I keep `IncrementGivenString` as the only rule for forming names and simply repeat it until the candidate is free, rather than working out a highest number here, which would mean parsing names a second time. The search covers only the list for `_visState`. Checking all three lists would be wrong: a copy made without duplicating keeps the source name, so equal names in different lists are expected, and a wider search would skip numbers for no reason. The non-duplicating branch stays as it is, so plain copies to another state, which existing tests exercise through the first copy button, keep their names.

The loop ends because each increment yields a higher number and the list is finite; that relies on `IncrementGivenString` always moving the name on, as the 'Idle 2' to 'Idle 3' behaviour documented here indicates. Gaps get filled: with 'Idle' and 'Idle 2' present, duplicating 'Idle' gives 'Idle 1'. The comparison is exact, so case differences count as different names. A test should duplicate one source twice and expect two different names, and also check that a matching name in another list has no influence.

@@ -7,6 +7,7 @@
  * window.
  */
 using System;
+using System.Linq;
 using Wellatec.Ardent.Utils;
 using Evleren.Ardent;
 using Evleren.Ardent.Data;
@@ -190,9 +191,27 @@
 		}
 
 		/// <summary>
+		/// Increments the source name until no stage in the _visState list has it, so 'Idle 2'
+		/// becomes 'Idle 3', or 'Idle 4' if 'Idle 3' is taken, and 'Idle' becomes 'Idle 1'.
+		/// </summary>
+		private string NextFreeStateName(VisState _visState)
+		{
+			var stages = _visState == VisState.e_View   ? m_currentEncounter.viewData
+					   : _visState == VisState.e_Reveal ? m_currentEncounter.revealData
+					   : m_currentEncounter.resolveData;
+
+			string freeName = StringFormattingUtils.IncrementGivenString(m_stateToCopy.stateName);
+			while (stages.Any(_stage => _stage.stateName == freeName))
+			{
+				freeName = StringFormattingUtils.IncrementGivenString(freeName);
+			}
+			return freeName;
+		}
+
+		/// <summary>
 		/// Builds a copy of the source stage aimed at _visState, with a new stateID from
-		/// AppManager. When duplicating, the name goes through IncrementGivenString, so 'Idle 2'
-		/// becomes 'Idle 3' and 'Idle' becomes 'Idle 1'. The variant puts the encounter's
+		/// AppManager. When duplicating, the name comes from NextFreeStateName; otherwise the
+		/// source name is kept. The variant puts the encounter's
 		/// prefabUsed in brackets after the type name, so 'Door' and 'Gate' give 'Door[Gate]'.
 		/// </summary>
 		private ChosenStageData CopyChosenStageData(VisState _visState, bool _duplicating)
@@ -201,7 +220,7 @@
 				   {
 					   myState   = _visState,
 					   stateName = _duplicating
-						   ? StringFormattingUtils.IncrementGivenString(m_stateToCopy.stateName)
+						   ? NextFreeStateName(_visState)
 						   : m_stateToCopy.stateName,
 					   variant   = m_stateTypeName + "[" + m_currentEncounter.prefabUsed + "]",
 					   stateID   = AppManager.Instance.GenerateUniqueIDUsingUserID()
